The composite point reader takes one point at a time, so anyone who needs several points has to loop over it. If a later point has no suitable reader, that only shows after earlier points have been read. Let callers pass several points in one call, each with its own parameters and arguments, read in the given order. Null items, lists of different lengths and points without a reader should be rejected before anything is read. Single reads must stay as they are.

Today the composite does its work in one expression: `GetPointActor(point).Read(point, parameters, arguments)`. Choosing the constituent reader and using it happen together, for one point. That is fine for a single read, but a caller with several points has to loop, and choosing then alternates with reading. If no service fits a later point, `GetPointActor` probably throws, and by then the earlier points have already been read. The caller cannot prevent this, because choosing a reader is only reachable through a read.

Take three points A, B and C, where nothing handles C. With the present line in a caller's loop, A is read, B is read, and the third call fails while the choice for C is made. The caller is left with a partly done batch. With the new method the first loop chooses readers for A and B and then fails on C, before the second loop starts, so no constituent reader has been asked to read anything. If all three are handled, the reads run in the order A, B, C, each with the parameters and arguments at its own index.

I want this in the composite because it is the place that knows which reader serves which point. The method keeps an array of `IPointReader`, one per point, and then calls them in a second pass. Grouping points by reader is tempting, but it would change the read order and gain nothing, since a constituent reader is still called once per point. I also give the method its own name, `ReadMany`, instead of overloading `Read`. The existing arguments are probably plain objects, so a caller may already pass a list as a single point descriptor, and a list overload could silently capture that call.

The three lists are matched by index, so their lengths have to agree. Two points with one parameters item and two arguments items give an `ArgumentException` before any reader is chosen. Null items are checked in the first loop too, so a null at the last index also stops the batch before the first read. Three empty lists pass the length check and both loops do nothing, which seems the natural meaning of an empty batch. What the method cannot promise is a rollback: if a constituent reader fails during the second loop, the points before it have been read, and the doc comment says so.

The single-read line keeps its wording, so existing calls behave as before. `ReadPointServiceCompositor` still constructs the composite with `new CompositePointReader(this)`, and the constructor is not involved. The new method sits on the class and not on `IPointReader`, because extending the interface would force every other implementation to follow. Code that holds only the interface therefore needs the concrete type to use it. I still have to check that `GetPointActor` throws for an unknown point; if it returned null, the failure would surface only in the second loop.

A test should use two recording readers and pin down that each point reaches its own reader with the matching parameters and arguments, in list order. It should also check that an unhandled last point, a null last item and unequal lengths each fail with no read recorded, and that empty lists succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Implements a service to read values from points - composite type.
+    /// Points can be read one at a time, or several in one call.
     /// </summary>
     [ComVisible(false)]
     [CLSCompliant(true)]
@@ -43,6 +45,37 @@
             GetPointActor(point).Read(point, parameters, arguments);
         }
 
+        /// <summary>Reads several points in the given order. The readers for all points are selected
+        /// before the first point is read. If a read itself fails, the points before it have been read.</summary>
+        /// <param name="points">The points to read.</param>
+        /// <param name="parameters">The parameters, one item for each point.</param>
+        /// <param name="arguments">The arguments, one item for each point.</param>
+        public void ReadMany(IList<object> points, IList<object> parameters, IList<object> arguments)
+        {
+            ContractUtils.RequiresNotNull(points, "points");
+            ContractUtils.RequiresNotNull(parameters, "parameters");
+            ContractUtils.RequiresNotNull(arguments, "arguments");
+            if (parameters.Count != points.Count || arguments.Count != points.Count)
+            {
+                throw new ArgumentException("Each point must have its own parameters and arguments.", "points");
+            }
+
+            // Select every reader first, so that an unsupported point is found before any read.
+            var readers = new IPointReader[points.Count];
+            for (int i = 0; i < readers.Length; i++)
+            {
+                ContractUtils.RequiresNotNull(points[i], "points");
+                ContractUtils.RequiresNotNull(parameters[i], "parameters");
+                ContractUtils.RequiresNotNull(arguments[i], "arguments");
+                readers[i] = GetPointActor(points[i]);
+            }
+
+            for (int i = 0; i < readers.Length; i++)
+            {
+                readers[i].Read(points[i], parameters[i], arguments[i]);
+            }
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         protected override IPointReader CreateActor(IReadPointService operatePointService)
         {
